The float-to-byte conversions in ColorSpace only work fully for some resolutions. The two that work in 16-row blocks never convert the rows after the last full block, so a resolution of 20 leaves the last four rows black. The one that writes into a caller's buffer throws when a row does not divide evenly into its vector passes. All of them should accept any positive resolution and convert every value, including images smaller than 16 rows. Sizes that already convert completely must give the same bytes as today, and existing calls should not need to change.

The conversions share a design limit: each does its work in fixed-size chunks and assumes that the image divides evenly into them. The chunk differs by route, so the failure differs too. The AVX loop runs over `resolution / 16`, which is integer division, and its comment says outright that trailing rows stay zero from allocation. The header describes the other pointer route in the same terms of 16-row blocks, so I treat it as having the same gap.

The route that fills a caller's buffer works per row instead. It loops while `j < dataSpan.Length`, yet each pass takes `4*vectorSize` floats, and the write uses `resultSpan.Slice(j, vectorSize*4)`. When fewer floats than that are left, a slice goes past the end of the row and throws. The limit also depends on the machine. With `vectorSize` 8 a pass is 32 floats, so even resolution 16, with 48 floats per row, fails there, while with `vectorSize` 4 a pass is 16 floats and the same row fits exactly.

A resolution of 20 with three channels shows both failures. In the AVX route `20 / 16` is 1, so one block covers indices 0 to 959 of 1200. A value of 0.5 at index 1000 comes out as 0, because nothing writes that byte. In the row route a row has 60 floats. The first pass takes 32 and leaves 28, the condition 32 < 60 starts a second pass, and that pass asks for 32 floats that are not there.

I want to keep the vector loops for the bulk of the image and finish the remainder with plain scalar code. For the row route, the loop condition becomes `j <= dataSpan.Length - vectorSize*4`, so a pass only starts when all of its floats exist. With 60 floats the bound is 28: the pass at 0 runs, 32 stops the loop, and the last 28 floats go to `ConvertRemainder`. A row shorter than one pass makes the bound negative, so the whole row is converted by the scalar code, which is also correct.

For the block routes, `ConvertTrailingRows` computes where the last full block ends and converts everything from there to the end of the image. At resolution 20 it starts at 960 and covers 240 floats, so the 0.5 at index 1000 becomes 127. At resolution 8 there are no full blocks, the start is 0, and all 192 floats of a three-channel image are converted. When the resolution is a multiple of 16 the length is 0 and the call does nothing, which keeps those images as they are.

I considered rounding the block count up instead, but a block always spans 16 rows, so the last one would read and write beyond the arrays through raw pointers. Making the block height variable would mean changing each loop body and still handling leftover floats inside a vector pass. A padded temporary copy would cost an extra allocation the size of the image. The remainder is at most 15 rows, so a sequential scalar loop is a reasonable price and keeps the change away from the vector code.

The scalar arithmetic has to agree with the vector arithmetic, or a visible seam could appear where one hands over to the other. It multiplies by 255, limits the value to 0–255 and truncates, so 0.5 gives 127 and 0.999 gives 254, as the vector paths' truncation does. Negative values and NaN give 0. For negative input this can differ in two places: the row route, whose full passes use `Vector.Narrow`, and the generic pointer route, whose full blocks cast each float straight to `byte`. Neither applies a lower bound, so a negative input probably wraps there. I leave that alone, since it affects sizes that work today.

Odd resolutions need a closer look in the AVX route. At 17, a block has 816 floats, which is 25.5 passes of 32, so the final pass reaches 16 floats beyond its block. An odd resolution always leaves at least one trailing row, here 51 floats, so the access stays inside the arrays. Those bytes are computed from the same input at the same index, and writing them twice is harmless. The header claims that the ranges are disjoint, so I want the comments to state this exception.

The trailing rows are converted after both handles are freed. `ConvertTrailingRows` works on the managed arrays through spans and needs no pinned address, and an exception from a span constructor cannot then leave an array pinned.

Tests should compare each route with a simple scalar reference at resolutions 1, 8, 16, 17, 20, 200 and 512, using inputs within 0 to 1 plus a few above 1. The channel-count overload should also run with one and four channels. It is worth checking the last byte specifically, as well as the bytes on either side of the handover from vector to scalar code.

@@ -3,8 +3,10 @@
  * byte buffers. There are three SIMD routes: a managed Vector<float> span loop, an AVX/AVX2
  * pointer loop, and a pointer loop over Vector<float> whose byte writes are unrolled for each
  * vector width. Each route splits the work with Parallel.For, over single rows or over 16-row
- * blocks. Each parallel body reads and writes its own disjoint range of indices. The pointer
- * routes pin both arrays before the loop and unpin them after Parallel.For returns.
+ * blocks. Each parallel body converts its own range of indices; only the AVX loop can run past its
+ * block, by 16 floats, when the resolution is odd. Floats that do not fill a vector pass or a
+ * 16-row block are converted one at a time, so any resolution is accepted. The pointer routes pin
+ * both arrays before the loop and unpin them after Parallel.For returns.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -49,10 +51,10 @@
 			var dataSpan = new Span<float>(data, i*resolution*3, resolution*3);
 			var resultSpan = new Span<byte>(result, i*resolution*3, resolution*3);
 			var j = 0;
-			// Each pass consumes 4*vectorSize floats, so the row length must be a multiple of that
-			// or Slice throws. With vectorSize 8 and resolution 512, a pass takes 32 floats and a
-			// row of 1536 floats needs 48 passes.
-			while (j < dataSpan.Length)
+			// Each pass consumes 4*vectorSize floats and runs only while that many are left; the
+			// rest of the row is converted after the loop. With vectorSize 8 and resolution 200, a
+			// row of 600 floats takes 18 passes and leaves 24 floats.
+			while (j <= dataSpan.Length - vectorSize*4)
 			{
 				// The slices named r, g, b and a are four consecutive chunks of the row, not
 				// separate channels. After scaling, only the upper bound is limited, by
@@ -88,6 +90,8 @@
 				intResult.CopyTo(writeSlice);
 				j += vectorSize*4;
 			}
+
+			ConvertRemainder(dataSpan.Slice(j), resultSpan.Slice(j));
 		});
 	}
 
@@ -116,9 +120,11 @@
 		{
 			alignmentOffset = alignOn - alignmentOffset;
 		}
-		// Each iteration converts a block of 16 rows. If resolution is not a multiple of 16, the
-		// trailing rows stay zero from allocation. With 512, there are 32 blocks of 24576 floats,
-		// at 32 floats per pass, giving 768 passes.
+		// Each iteration converts a block of 16 rows; rows after the last full block are converted
+		// once the arrays are unpinned. With 512, there are 32 blocks of 24576 floats, at 32 floats
+		// per pass, giving 768 passes. An odd resolution makes the last pass of a block run 16
+		// floats past it. Those floats are still inside the arrays, because an odd resolution
+		// always leaves a trailing row, and they convert to the same bytes whoever writes them.
 		Parallel.For(0, resolution / 16, i =>
 		{
 			var row = (resolution * i * channels * 16) + pData;
@@ -155,12 +161,45 @@
 
 		resultHandle.Free();
 		dataHandle.Free();
+
+		ConvertTrailingRows(data, result, resolution, channels);
 		return result;
 	}
 
 	#endregion
 
 	#region Private Methods
+
+	/// <summary>
+	/// Converts the rows after the last full block of 16. For example, a resolution of 20 with 3
+	/// channels converts the 240 floats from index 960. Does nothing for a multiple of 16.
+	/// </summary>
+	private static void ConvertTrailingRows(float[] data, byte[] result, int resolution, int channels)
+	{
+		var start = resolution / 16 * 16 * resolution * channels;
+		var length = resolution * resolution * channels - start;
+		ConvertRemainder(new Span<float>(data, start, length), new Span<byte>(result, start, length));
+	}
+
+	/// <summary>
+	/// Converts floats one at a time. Values are scaled by 255, limited to 0–255 and truncated, so
+	/// 0.5 becomes 127. Negative values and NaN become 0.
+	/// </summary>
+	private static void ConvertRemainder(Span<float> source, Span<byte> target)
+	{
+		for (var i = 0; i < source.Length; i++)
+		{
+			var value = source[i]*255.0f;
+			if (value >= 255.0f)
+			{
+				target[i] = 255;
+			}
+			else
+			{
+				target[i] = value > 0.0f ? (byte)value : (byte)0;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Generic pointer route. Min with One before multiplying by 255 caps values above 1 at 255,
@@ -285,6 +324,8 @@
         // block.
         resultHandle.Free();
         dataHandle.Free();
+
+        ConvertTrailingRows(data, result, resolution, channels);
 	}
 
 	#endregion
